Insulin bolus records can carry a free-text note: the record layout gives the note a length byte and a position, yet the decoded event always shows an empty note. The reported record size leaves the note out too, so a reader relying on it lands inside the text instead of on the next record. Show the note in the details and in the CSV Notes column without letting its characters break the row, and count it in the size. If the data ends before the note does, keep what is there and mark the details "(incomplete)". Records without a note must give the same output as today.

The constructor already knows almost everything about the note. It reads the type at offset 0, the units at offset 2 and a length byte at offset 4, and the Offset table goes on to name a position for the text at 5. Having stored the length as a string, it then assigns string.Empty to InsulinBolusEventText. No path in the constructor puts anything else there, so the note is dropped even when the length byte says there is one.

Two outputs inherit that gap. GetEventDetails ends with the label " , Text - " followed by the field, and GetCSVLine writes the same field between the units and the record number. Both have a place for the note, and both print nothing in it. The consumer side is therefore mostly ready; the missing work is in decoding.

The size is the more awkward half. GetSize adds 2, 2 and 1 to the base size and stops, so it describes a record that ends with the length byte. If a note follows, whoever steps forward by that amount starts the next record on the first character of the text. Decoding the note while leaving the size alone would fix the display and keep the misalignment, so the two belong together.

Take a payload, after the common prefix, of 01 00 19 00 05 followed by the five characters of Lunch, on a little-endian machine. Today the units read 25, the length string reads 5, the text is empty and the size is the base plus 5. With the new lines the units and length string are the same, the text is Lunch and the size is the base plus 10. If the length byte is 0 instead, the text stays empty and the size stays at the base plus 5, as now.

The length byte cannot be trusted blindly, because the list may stop early. I take the smaller of the declared length and the bytes remaining after offset 5. That remainder cannot be negative: the length byte at index 4 has just been read, so the payload holds at least five bytes. With a declared length of 11 and only the bytes of Snack present, the text becomes Snack and the size counts five text bytes, not eleven.

Throwing on such a record is the alternative, but today a missing note does not stop the type and units from being decoded, and a lost dose is worse than a shortened remark. Silently showing half a sentence is not good either, since a clipped note can read as a complete one. So the details append "(incomplete)" after the text. The CSV column carries only the text itself, because a marker there would be indistinguishable from something the patient entered.

Counting only the bytes found also matters for the size. If GetSize returned the declared length for a cut record, it would point beyond the end of the list it was read from. If some caller probably hands over exactly the fixed part of the record, the count is zero, the size is what it is today, and the details say the note is incomplete, which is then true.

For the characters I use UTF-8. Plain ASCII notes decode identically under it, and accented letters survive if the device sends them that way. The encoding is not stated anywhere in these lines, so it still has to be checked against the device documentation. Bytes that are not valid UTF-8 turn into replacement characters rather than an exception, and the same happens to a multi-byte character that is split by a cut.

A declared length may cover a padded buffer, so the text stops at the first zero byte. The size still includes the whole declared stretch, because the padding occupies space in the record. Control characters become spaces and the ends are trimmed. That keeps a line break inside a note from splitting the details string or a CSV row, at the cost of a note's own line structure, which neither output can represent well anyway.

Once real text reaches the CSV row, commas start to matter. A note reading Snack, late would push the record number one column to the right if it were written as it is. The field is therefore enclosed in double quotes when it contains a comma, a quote or a line break, with inner quotes doubled, which gives "Snack, late" in a single column. Quoting always would be simpler, but it would turn today's empty column into a pair of quotes for every record without a note, and those rows should stay exactly as they are.

InsulinBolusEventText is a public field, so other code can assign it. That is why the quoting looks for line breaks even though the decoder removes them, and why it treats null as empty, matching what string concatenation does at present. The quoting happens when the row is built and not when the field is filled, so the details and any direct reader of the field get the plain text.

The constructor converts the byte list to an array separately for every value it reads. Since the note needs the array, its length and a range within it, I slice once into a payload array and read all values from it. The offsets and the order of the reads stay the same. The constructor's parameters stay untouched too: LogEventFactory registers this class under INSULIN_EVENT by its full type name, so instances are probably created by reflection, where a changed signature would only fail at run time.

The one assumption I want confirmed is that a nonzero length byte really means the text follows directly. The Offset table says so by placing the text at 5, and I see no other reading of a field with that name. If some firmware filled the length without sending the text, the bytes of the next record would be taken as a note, so a capture with a nonzero length is worth checking before release.

Tests should pin a zero length giving an empty note, an unquoted empty column and the base plus 5. They should also cover a full note followed by extra bytes, where the extra bytes stay out of both text and size; a cut note with its marker and reduced size; a zero-padded note whose padding counts in the size but not in the text; and notes with a comma and with a double quote, checking that the record number remains in the last column.

@@ -1,8 +1,9 @@
 /*
  * Decodes an insulin bolus record from a device event byte list and exposes it as a details
  * string, a type/amount pair and a CSV row. After the base class parses the common prefix, the
- * constructor slices it off and reads the insulin type code and unit count at the offsets in the
- * nested Offset table. GetSize reports the base size plus the bolus payload so the caller can
+ * constructor slices it off and reads the insulin type code, unit count and note text at the
+ * offsets in the nested Offset table. The note has a variable length, given by the byte in front
+ * of it. GetSize reports the base size plus the bolus payload, note included, so the caller can
  * advance to the next record. Which CSV layout is used depends on the stored firmware version, and
  * the header and row builders test it identically.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 using CommunicationCommonLibrary.Common;
 using CommunicationCommonLibrary.Util;
@@ -61,7 +63,8 @@
             {
                 details = "Type - " + InsulinType +
                     " , Units - " + NumberOfUnits +
-                    " , Text - " + InsulinBolusEventText;
+                    " , Text - " + InsulinBolusEventText +
+                    (textIsIncomplete ? " (incomplete)" : string.Empty);
             }
             catch (Exception exc)
             {
@@ -73,6 +76,8 @@
         /// <summary>
         /// With headerStatus false the CRLF-terminated header comes first, then the row. Any
         /// exception is logged and the partial line is returned instead of propagating.
+        /// The Notes column holds the note text, quoted when it contains a character that would
+        /// otherwise split the row.
         /// </summary>
         public override string GetCSVLine(bool headerStatus)
         {
@@ -94,7 +99,7 @@
                 // The raw count is written without division by ten, so the Units column carries
                 // tenths of a unit.
                 csvLine = csvLine + NumberOfUnits + ",";
-                csvLine += InsulinBolusEventText ;
+                csvLine += GetNoteCSVField(InsulinBolusEventText);
                 csvLine = csvLine + "," + GetRecordNumber();
             }
             catch (Exception exc)
@@ -107,6 +112,12 @@
         public string NumberOfUnits = string.Empty;
         public string InsulinBolusEventTextLength = string.Empty;
         public string InsulinBolusEventText = string.Empty;
+        // Bytes of note text taken from this record. Stays zero for an instance built without
+        // data, so GetSize then reports the fixed part only.
+        private int textByteCount = 0;
+        // True when the length byte announces more text than the byte list holds.
+        private bool textIsIncomplete = false;
+
         public InsulinBolusEvent(List<byte> eventBytes, bool needReverseRecordNo = false, int fwVersion = 0)
             : base(eventBytes, needReverseRecordNo, fwVersion)
         {
@@ -117,13 +128,20 @@
                 firmware_full_version = fwVersion;
                 // Cuts off the prefix handled by the base constructor so offsets start at zero; a
                 // list shorter than the base size makes GetRange throw.
-                eventBytes = new List<byte>(eventBytes.GetRange(base.GetSize(), eventBytes.Count - base.GetSize()));
+                byte[] payload = eventBytes.GetRange(base.GetSize(), eventBytes.Count - base.GetSize()).ToArray();
                 // The ushort at offset 0, read in machine byte order, is passed as a number to
                 // CommonPatientEvent.GetInsulinType, which supplies the label.
-                InsulinType = CommonPatientEvent.GetInsulinType(BitConverter.ToUInt16(eventBytes.ToArray(), (int)Offset.InsulinType));
-                NumberOfUnits = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), (int)Offset.NumberOfUnits));
-                InsulinBolusEventTextLength = Convert.ToString(eventBytes.ToArray()[Offset.InsulinBolusEventTextLength]);
-                InsulinBolusEventText = string.Empty;
+                InsulinType = CommonPatientEvent.GetInsulinType(BitConverter.ToUInt16(payload, Offset.InsulinType));
+                NumberOfUnits = Convert.ToString(BitConverter.ToUInt16(payload, Offset.NumberOfUnits));
+                int declaredTextBytes = payload[Offset.InsulinBolusEventTextLength];
+                InsulinBolusEventTextLength = Convert.ToString(declaredTextBytes);
+                // The list may end before the announced text does. Whatever is there is kept, so
+                // a damaged note does not cost the type and the units. The remainder is never
+                // negative, because the length byte just read sits directly before the text.
+                int availableTextBytes = payload.Length - Offset.InsulinBolusEventText;
+                textByteCount = Math.Min(declaredTextBytes, availableTextBytes);
+                textIsIncomplete = declaredTextBytes > availableTextBytes;
+                InsulinBolusEventText = ReadNoteText(payload, textByteCount);
             }
             catch (Exception exc)
             {
@@ -136,14 +154,55 @@
         }
 
         /// <summary>
-        /// Base size plus 2 + 2 + 1 = 5 bytes.
+        /// Base size plus 2 + 2 + 1 = 5 bytes, plus the bytes of note text found in the record.
+        /// A note that is cut short counts only with the bytes that are there, so the size never
+        /// reaches past the end of the list the record was read from.
         /// </summary>
         public override ushort GetSize()
         {
             return (ushort)(base.GetSize() +
                             Size.InsulinType +
                             Size.NumberOfUnits +
-                            Size.InsulinBolusEventTextLength);
+                            Size.InsulinBolusEventTextLength +
+                            textByteCount);
+        }
+
+        /// <summary>
+        /// Decodes byteCount bytes of note text as UTF-8. The text ends at the first zero byte, so
+        /// padding is not shown. Control characters become spaces, which keeps the note on one
+        /// line in the details string and in the CSV row.
+        /// </summary>
+        private static string ReadNoteText(byte[] payload, int byteCount)
+        {
+            if (byteCount == 0)
+                return string.Empty;
+
+            int start = Offset.InsulinBolusEventText;
+            int terminator = Array.IndexOf(payload, (byte)0, start, byteCount);
+            int usedBytes = byteCount;
+            if (terminator >= 0)
+                usedBytes = terminator - start;
+
+            StringBuilder text = new StringBuilder(usedBytes);
+            foreach (char character in Encoding.UTF8.GetString(payload, start, usedBytes))
+            {
+                text.Append(char.IsControl(character) ? ' ' : character);
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the note as a single CSV field. Text with a comma, a double quote or a line
+        /// break is enclosed in double quotes, with inner quotes doubled; any other text,
+        /// including an empty one, is returned as it is.
+        /// </summary>
+        private static string GetNoteCSVField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         static class Size
@@ -157,7 +216,8 @@
         {
             public static readonly int InsulinType = 0;
             /// <summary>
-            /// Offsets follow the sizes: type 0, units 2, text length 4, text 5.
+            /// Offsets follow the sizes: type 0, units 2, text length 4, text 5. The text has no
+            /// entry in Size, because its length is the value stored at offset 4.
             /// </summary>
             public static readonly int NumberOfUnits = Size.InsulinType + InsulinType;
             public static readonly int InsulinBolusEventTextLength = Size.NumberOfUnits + NumberOfUnits;
